A backup row whose range item has no image cannot be displayed properly. Working out the icon fails, so the user gets an error message box for that row and it keeps whatever icon it had. In the four-column layout the row also stops after the drives column, leaving the type and file name missing.

A missing image should be treated as an ordinary condition: no error box, every column present with unknown values blank, and an unavailable icon that still distinguishes one restore point from several. Rows that do have an image must look exactly as they do today.

The weak point is the assumption that a range item always carries an image. SetImageIcon takes m_imageRangeItem.Image into img and goes straight on to compare img.Type, with nothing in between that considers null. ShowProperties2 makes the same assumption earlier, reading Image.Type, Image.Reason and Image.Filename directly inside the subitem inserts.

A null image is a state the rest of the program already accounts for. I know that the dialog for backup location contents tests the range item's Image against null before it takes a location from it. So the row class is stricter than its own consumer: the dialog is ready to work with such an item, while the row that represents it cannot be built cleanly.

What happens today is a NullReferenceException that lands in the catch of whichever method is filling the row. The class reports such exceptions in an error message box instead of throwing them to the caller. For a list that means one modal box per affected row, each announcing a volume history error, when all that is wrong is that one backup has no image to describe. I don't think that is a failure the user can act on from a box; the row itself is the right place to say it.

Take an item with a null Image and iRestorePoints of 3. Under the present lines SetImageIcon throws at the first img.Type comparison, before any assignment to ImageIndex, so the icon stays at its previous or default value and the box appears. Under the new lines the null test comes first, the count is above 1, and the row gets IMAGETYPE_IMAGE_MULTIPLE_BACKUP_UNAVAILABLE with no box.

Now take a null Image with iRestorePoints of 1, shown through ShowProperties2. Today the range goes in at COLUMN_DATE_CREATED and the contents at COLUMN_DRIVES, then evaluating the type text throws, so neither the type nor the file name is inserted and SetImageIcon is never reached. With the change the row receives the same first two texts, then an empty string at COLUMN_TYPE and another at COLUMN_FILE_NAME, and finally IMAGETYPE_IMAGE_BACKUP_UNAVAILABLE as its icon.

I choose the unavailable icons because they are the closest truthful statement in the existing set. The done icons would claim a good backup. The not-done icons are what every unrecognised state falls into, and they suggest a backup that never completed, which we don't know either. Unavailable says the thing cannot be got at, and that is the situation.

The family of icon needs a decision too, since the type normally picks it and there is no type to ask. Folder and incremental icons would be guesses. The restore-point count comes from the range item and not from the image, so it is still there to use, and the base branch already draws its line at more than one. Applying that same threshold keeps a multi-point row recognisable even when its image is gone. A count of 0 would fall on the single side, just as it does for a base image.

I also consider substituting a type and a state for the missing image and letting the normal branches run. Treating it as IMAGETYPE_UNKNOWN would lead to the single-backup icons with no look at the count, so the several-points case would be lost; treating it as a base image would give the right icon but by pretending to know something false. An explicit case at the top of SetImageIcon that returns early is easier to read and leaves the type comparisons alone.

That case needs both the single and the multiple icon families, and the state switches for those two are already written out repeatedly: the single one in the base, unknown and last branches, the multiple one in the base and incremental branches. Adding yet another set of lookups for the missing image would be one more place to keep in step. So I put each family in one private method that takes the state, and the existing branches hand over img.State while the missing-image case hands over IMAGESTATE_UNAVAILABLE. The incremental-specific and folder switches each belong to a single branch, and the new case has no use for them, so they stay where they are.

For rows with an image this has to be a pure relocation. Both methods keep the three outcomes in place: OK gives done, UNAVAILABLE gives unavailable, anything else gives the not-done icon. A base image in the OK state with a count of 3 gets IMAGETYPE_IMAGE_MULTIPLE_BACKUP_DONE before and after, and a lone base with a count of 1 gets IMAGETYPE_IMAGE_BACKUP_DONE. The unknown type and the types caught by the last branch still ignore the count.

In ShowProperties2 I read the image once and choose each text at its own insert. Computing both texts ahead of the inserts would be tidy as well, but it would change how much of the row is filled if reading the file name fails for some other reason. Keeping the decision inside each insert leaves that order alone: type first, then the file name, still shown as stored. I prefer blanks to a placeholder word, because a word would be new user-facing text that needs a string resource, and an empty cell beside an unavailable icon is clear enough.

The catch handlers stay. Other exceptions can still occur in the inserts or while reading a real image, and those deserve a report. What changes is only that a missing image no longer counts among them, so the comment in the ShowProperties handler needs to say so, and the description at the top and the summary on SetImageIcon should mention the unavailable icon. A range item that is itself null is a different matter: ShowProperties2 still dereferences m_imageRangeItem for the range text, and I leave that as it is.

One thing still has to be checked: whether the range item's own text properties tolerate a null image. They probably do, or report their own trouble, since the comment in the ShowProperties handler speaks of failures that escape them. If one of them opens its own box for an image-less item, that would need attention in the range item, not here.

A test should build a row around an image-less item with counts of 1 and 3 and check that the icon index equals the single and multiple unavailable index respectively, and that no error is reported. It should then call ShowProperties2 and verify that the type and file-name subitems exist and are empty, with the range and contents ahead of them. To guard the shared methods, it should run a base image through OK, UNAVAILABLE and some other state on both sides of the threshold, an incremental image with several restore points through the same three, and one unknown-type image with a count above 1 to confirm that it keeps the single icon.

@@ -3,8 +3,9 @@
  * constructor fills the six-column layout through ShowProperties, and ShowProperties2 rebuilds the
  * same row in a four-column layout instead. Both clear the row's subitems, insert display strings
  * read live from the wrapped item, then call SetImageIcon. That method picks the row icon from the
- * type and state of the item's Image and from its restore-point count. Exceptions raised while
- * filling the row are reported in an error message box, not thrown to the caller.
+ * type and state of the item's Image and from its restore-point count; an item without an Image
+ * gets an unavailable icon. Exceptions raised while filling the row are reported in an error
+ * message box, not thrown to the caller.
  */
 using System.Windows.Forms;
 using VPro.GaldaLia.Resources;
@@ -84,7 +85,8 @@
 			{
 				// The ImageRangeItem getters used above already catch and report their own errors,
 				// so this handler sees failures that escape them, such as from the inserts or
-				// SetImageIcon.
+				// SetImageIcon. A missing image is not one of them; SetImageIcon gives such a row
+				// an unavailable icon.
 				Result resultVolumeHistory = new Result("ERR_VOLUME_HISTORY");
 				VProUtils.ShowErrorMessage(System.IntPtr.Zero,
 					StringTable.GetString("TITLE_ERROR"),
@@ -103,10 +105,13 @@
                 // from the single Image the item was constructed with.
                 SubItems.Insert(COLUMN_DATE_CREATED, new ListViewItem.ListViewSubItem(this, m_imageRangeItem.Range));
                 SubItems.Insert(COLUMN_DRIVES, new ListViewItem.ListViewSubItem(this, m_imageRangeItem.Contents));
-                SubItems.Insert(COLUMN_TYPE, new ListViewItem.ListViewSubItem(this, VProUtils.GetImageTypeString(m_imageRangeItem.Image.Type, m_imageRangeItem.Image.Reason)));
+                // Without an image there is no type or file name to show; both subitems are still
+                // inserted, blank, so that the row keeps all four columns.
+                VProObj.Image img = m_imageRangeItem.Image;
+                SubItems.Insert(COLUMN_TYPE, new ListViewItem.ListViewSubItem(this, img != null ? VProUtils.GetImageTypeString(img.Type, img.Reason) : string.Empty));
                 // Shows Filename as stored, unlike ImageRangeItem.FileName, which reduces the base
                 // image's path to its file name through FileInfo.
-                SubItems.Insert(COLUMN_FILE_NAME, new ListViewItem.ListViewSubItem(this, m_imageRangeItem.Image.Filename));
+                SubItems.Insert(COLUMN_FILE_NAME, new ListViewItem.ListViewSubItem(this, img != null ? img.Filename : string.Empty));
                 SetImageIcon();
             }
             catch (System.Exception ex)
@@ -123,13 +128,30 @@
 		/// <summary>
 		/// The image type selects the icon family, and the state selects done for OK, unavailable
 		/// for UNAVAILABLE and not-done for any other state; every branch sets ImageIndex, so a
-		/// rebuild always replaces the previous icon.
+		/// rebuild always replaces the previous icon. An item without an image is shown as
+		/// unavailable, with the multiple or single icon chosen by its restore-point count.
 		/// </summary>
 		private void SetImageIcon()
 		{
 			// Only the first image given to the ImageRangeItem decides type and state, even if
 			// later image sets differ.
 			VProObj.Image img = m_imageRangeItem.Image;
+
+			// No image
+			if ( img == null )
+			{
+				// There is no type to pick the folder or incremental icons by, so only the
+				// restore-point count decides, with the same threshold as for base images.
+				if (m_imageRangeItem.iRestorePoints > 1)
+				{
+					SetMultipleBackupIcon(VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE);
+				}
+				else
+				{
+					SetSingleBackupIcon(VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE);
+				}
+				return;
+			}
 
 			// Full
 			if ( img.Type == VProObj.eIMAGE_TYPE.IMAGETYPE_BASE )
@@ -139,51 +161,18 @@
 				// icons, while a lone base gives 1 and the single-backup icons.
 				if (m_imageRangeItem.iRestorePoints > 1)
 				{
-					switch (img.State)
-					{
-						case VProObj.eIMAGE_STATE.IMAGESTATE_OK:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_DONE);
-							break;
-						case VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_UNAVAILABLE);
-							break;
-						default:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_NOT);
-							break;
-					}
+					SetMultipleBackupIcon(img.State);
 				}
 				else
 				{
-					switch(img.State)
-					{
-						case VProObj.eIMAGE_STATE.IMAGESTATE_OK:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_DONE);
-							break;
-						case VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_UNAVAILABLE);
-							break;
-						default:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_NOT);
-							break;
-					}
+					SetSingleBackupIcon(img.State);
 				}
 			}
 			// Base
 			else if ( img.Type == VProObj.eIMAGE_TYPE.IMAGETYPE_UNKNOWN )
 			{
 				// This type uses the single-backup icons with no restore-point check.
-				switch(img.State)
-				{
-					case VProObj.eIMAGE_STATE.IMAGESTATE_OK:
-						this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_DONE);
-						break;
-					case VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE:
-						this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_UNAVAILABLE);
-						break;
-					default:
-						this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_NOT);
-						break;
-				}
+				SetSingleBackupIcon(img.State);
 			}
 			// Incremental
 			else if ( img.Type == VProObj.eIMAGE_TYPE.IMAGETYPE_INCREMENTAL )
@@ -192,18 +181,7 @@
 				// icons are used, otherwise the incremental-specific icons.
 				if (m_imageRangeItem.iRestorePoints > 1)
 				{
-					switch (img.State)
-					{
-						case VProObj.eIMAGE_STATE.IMAGESTATE_OK:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_DONE);
-							break;
-						case VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_UNAVAILABLE);
-							break;
-						default:
-							this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_NOT);
-							break;
-					}
+					SetMultipleBackupIcon(img.State);
 				}
 				else
 				{
@@ -242,18 +220,46 @@
 			{
 				// Any type not matched above falls here and shares the single-backup icons of the
 				// unknown-type branch.
-				switch(img.State)
-				{
-					case VProObj.eIMAGE_STATE.IMAGESTATE_OK:
-						this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_DONE);
-						break;
-					case VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE:
-						this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_UNAVAILABLE);
-						break;
-					default:
-						this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_NOT);
-						break;
-				}
+				SetSingleBackupIcon(img.State);
+			}
+		}
+
+		/// <summary>
+		/// Sets the single-backup icon for the state. The state is passed in because a row without
+		/// an image has none of its own to read.
+		/// </summary>
+		private void SetSingleBackupIcon(VProObj.eIMAGE_STATE state)
+		{
+			switch (state)
+			{
+				case VProObj.eIMAGE_STATE.IMAGESTATE_OK:
+					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_DONE);
+					break;
+				case VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE:
+					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_UNAVAILABLE);
+					break;
+				default:
+					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_BACKUP_NOT);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the multiple-backup icon for the state, for rows with more than one restore point.
+		/// </summary>
+		private void SetMultipleBackupIcon(VProObj.eIMAGE_STATE state)
+		{
+			switch (state)
+			{
+				case VProObj.eIMAGE_STATE.IMAGESTATE_OK:
+					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_DONE);
+					break;
+				case VProObj.eIMAGE_STATE.IMAGESTATE_UNAVAILABLE:
+					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_UNAVAILABLE);
+					break;
+				default:
+					this.ImageIndex = VPro.GaldaLia.ImageService.GetImageIndex(VPro.GaldaLia.ImageService.Image16.IMAGETYPE_IMAGE_MULTIPLE_BACKUP_NOT);
+					break;
 			}
 		}
 
